When a query uses another query held in a local variable, for example `var young = animals.Where(a => a.Age < 3)` and then `zoo.Where(z => young.Contains(z.Star))`, partial evaluation turns `young` into a constant that wraps the query object. The provider never sees the `Where` and its filter, only an opaque query value.

A captured query should instead reach the provider as its own expression tree, so it is translated as part of the outer query. Closures inside it should be folded the same way. In-memory queries and the provider's own root query sources should keep behaving as they do today.

Today `Evaluator` has two passes. `Nominator` collects every node whose subtree holds no parameter and no constant query source. `SubtreeEvaluator` then compiles the topmost collected node on each path and replaces it with `Expression.Constant(fn.DynamicInvoke(null), e.Type)`. That is correct for values such as `limit + 1`. It is wrong in spirit for a captured query. The member access on the closure that reads `young` contains no parameter, so it is nominated. The call `Contains(young, z.Star)` is not nominated, because `z.Star` holds the parameter. So the member access is the topmost candidate, and `Evaluate` turns it into a constant whose value is the query object.

Take the example from the task. Under the present lines the provider receives `Contains(Constant(<IQueryable<Animal>>), z.Star)`. The `Where(a => a.Age < 3)` sits inside the constant's value, not in the tree. A translator probably treats a constant query as a plain source and drops the filter, or cannot handle it at all. Under the new lines the same node becomes `Where(Constant(<animals source>), a => a.Age < 3)`, so the provider translates the whole composition. If the 3 were a captured variable instead, it would be folded to a constant too, because the spliced tree goes through partial evaluation itself.

The natural place for this is `Evaluate`, after the delegate has run and the value is known. Nomination cannot decide it, because it only sees node shapes, and whether a member access holds a query is known only at run time. I keep the existing early return for constants. After invoking the delegate I keep the result in a local. If that result is an `IQueryable`, I return that query's `Expression`, run through `PartialEval` first, in place of a constant.

A captured query's expression may contain closures of its own. Returning it raw would leave them unevaluated, since the candidate set holds only nodes of the outer tree. So the spliced tree goes through `PartialEval` again. That needs the predicate the caller chose, not the default one, so `SubtreeEvaluator` now takes the predicate alongside the candidate set, and `PartialEval` passes it through. The evaluator is private, so the changed constructor touches no caller. Callers only use the one-argument `PartialEval(expression)`, which keeps its signature.

Several cases must keep today's result. The first is a query whose expression is just a constant, which is how root sources usually present themselves. Splicing it would gain nothing and could change the static type of the node, so only non-constant expressions are spliced. This also rules out endless recursion on a query whose expression is a constant of itself. The second is `EnumerableQuery`, which comes from `AsQueryable()` over an in-memory list. Splicing its `Where` tree would hand an in-memory query to our provider, so such values stay constants as now. The third is a query whose expression type does not fit where the node stood. I splice only when `e.Type.IsAssignableFrom(query.Expression.Type)`. An `IOrderedQueryable<T>` may then replace an `IQueryable<T>`, which the parent's rebuild accepts as an argument, while a mismatching custom type falls back to the constant.

There are limits. Only the topmost candidate is looked at. If a whole call such as `young.Any()` contains no parameter, it is still compiled and run locally, exactly as today. The feature is only about handing over captured query values, not about moving operator calls. Constants typed as `e.Type` stay unchanged for every value that is not spliced. Two comments must be corrected: the file header, which claims every independent part becomes a constant, and the one at `PartialEval`, which now also explains passing the predicate.

A test should cover the example above and assert that the provider receives the `Where` call with the expected filter constant. It should also check that a captured variable inside the captured query is folded. Another case should confirm that `list.AsQueryable()` captured in a variable still arrives as a constant `EnumerableQuery`. A last case should show that a root source held in a variable still becomes a constant of the same type.

@@ -4,6 +4,9 @@
  * walks the tree bottom-up and collects every node whose whole subtree can be evaluated locally.
  * SubtreeEvaluator then walks top-down and compiles and runs the first collected node it reaches
  * on each path. Nominate must run first because the evaluator only consults the set it produces.
+ * When such a node yields a query built elsewhere, for example one held in a local variable, the
+ * query's own expression is spliced in instead of a constant, so the provider translates it with
+ * the outer query. In-memory queries and queries that are only a constant stay constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
         public static Expression PartialEval(Expression expression, Func<Expression, bool> fnCanBeEvaluated)
         {
             // The nominated set is built from this same tree, so the reference lookups in
-            // SubtreeEvaluator match its nodes.
-            return new SubtreeEvaluator(new Nominator(fnCanBeEvaluated).Nominate(expression)).Eval(expression);
+            // SubtreeEvaluator match its nodes. The predicate is passed on as well, so a captured
+            // query spliced into the tree is evaluated by the same rules.
+            return new SubtreeEvaluator(new Nominator(fnCanBeEvaluated).Nominate(expression), fnCanBeEvaluated).Eval(expression);
         }
 
         /// <summary>
@@ -57,9 +61,16 @@
             /// </summary>
             HashSet<Expression> candidates;
 
-            internal SubtreeEvaluator(HashSet<Expression> candidates)
+            /// <summary>
+            /// The predicate used to nominate this tree, reused when a captured query's own
+            /// expression is evaluated before it is spliced in.
+            /// </summary>
+            Func<Expression, bool> fnCanBeEvaluated;
+
+            internal SubtreeEvaluator(HashSet<Expression> candidates, Func<Expression, bool> fnCanBeEvaluated)
             {
                 this.candidates = candidates;
+                this.fnCanBeEvaluated = fnCanBeEvaluated;
             }
 
             internal Expression Eval(Expression exp)
@@ -99,9 +110,19 @@
                 }
                 LambdaExpression lambda = Expression.Lambda(e);
                 Delegate fn = lambda.Compile();
+                object value = fn.DynamicInvoke(null);
+                // A captured query such as animals.Where(a => a.Age < 3) is replaced by its own
+                // expression, evaluated the same way since it may hold closures of its own. In-memory
+                // queries, queries that are only a constant and expressions whose type does not fit
+                // where the node stood are kept as constants.
+                if (value is IQueryable query && !(value is EnumerableQuery) && query.Expression != null
+                    && query.Expression.NodeType != ExpressionType.Constant && e.Type.IsAssignableFrom(query.Expression.Type))
+                {
+                    return PartialEval(query.Expression, this.fnCanBeEvaluated);
+                }
                 // The constant is given e.Type so the tree's types stay the same. For example, a
                 // null string stays typed as string rather than object.
-                return Expression.Constant(fn.DynamicInvoke(null), e.Type);
+                return Expression.Constant(value, e.Type);
             }
         }
 
